The role movers in this map trigger write each guard flag number twice: once in the condition and again where the flag is switched on. The steps that bring a role back into view, and the check that fails a quest at each stage, are also copied from branch to branch. One mistyped number would let a placement repeat or stop it from ever happening, and nothing would flag it. State each guard once per placement and each shared step in one place. Story behaviour must stay exactly as it is: same flags, role positions, failed quests and order of effects. The public methods keep their names.

The movers all follow one pattern. A branch tests some story flags, tests that a guard flag is off, and then, as its first statement, switches that same guard on before it places a role. The guard is what ties a placement to the first time a story state is met. The pattern is sound, but it is spelled out by hand in every branch, so each guard number stands in two separate lines that have to agree.

That agreement is what worries me. In MoveNPC_wood the first branch tests 4112 and then turns on 4112, the second does the same with 4959, the third with 18501, and so on. If someone adds a stage by copying a branch and changes only one of the two numbers, the code still compiles. If the flag switched on is the wrong one, the tested guard stays off and the role is placed again on every trigger, while some unrelated flag is quietly turned on. If the tested one is wrong, the placement may be blocked by a flag that belongs to something else.

MoveNPC_cheat has a stronger form of the same thing. Its opening condition has four clauses, and each of them ends with the same test of 4911, with a fifth mention where the flag is turned on. The rule there is really one sentence: some reached stage lacks its paired flag, and this has not been handled before. Repeating the guard in each clause hides that the guard belongs to the whole group.

MoveNPC_wood also repeats its body. All five branches call HideRole and SetNoCollider on role 1905 with false, and the first four then fail a quest if a companion flag is off. Only the flag numbers, quest numbers, map numbers and coordinates differ. Those are the parts a reader needs to compare, and they sit between many identical lines. MoveNpc_1 has the same unhide pair for role 1560.

I want one operation that tests the guard and takes it. FirstTime returns false if the flag is already on; otherwise it switches the flag on and returns true. The guard number then appears once per placement, and the two halves cannot drift apart. Next to it I want InStage for the recurring test that one stage flag is on and a later one is off, ShowRole for the unhide pair, and FailQuestUnless for the companion flag check.

The delicate point is that FirstTime has a side effect and is used inside a condition. It has to be the last operand after &&, so that short-circuiting keeps it from running until every story condition has passed. If it came first, a branch whose stage has not been reached would use up its guard and the role would never be placed there. I put this in the comment on the method and in the file header, because it is the one rule that somebody adding a stage must respect.

The else-if chains need the same care. When a guard is already on, the present condition is false and control moves on to the next branch. FirstTime returns false in that case and changes nothing, so control moves on in the same way. Inside the matching branch the flag is on before any other effect today, and it is still on before any other effect, because the switch happens while the condition is evaluated and each body starts after that.

Take MoveNPC_wood with 1656 on, 1455 on, and 1852, 18501 and 6314 all off. Today the first two branches fail because the later stage flag is on. The third turns on 18501, unhides 1905 and clears its no-collider setting, fails quest 4005, and sends the role to map 11001 at 32.3, 1.7, 78. Under the new form InStage(1358, 1455) and InStage(1455, 1656) are false, so guards 4112 and 4959 are never touched. InStage(1656, 1852) is true, FirstTime(18501) turns the flag on and passes, and the same four effects follow in the same order. On a second call 18501 is on, so neither form places the role at that stage again.

For MoveNPC_cheat, take 1656 on, 6338 off and 4911 off. Today the last clause matches, 4911 goes on and role 1908 moves to map 28001. With the guard pulled outside the group, the four clauses are joined first, the last one is true, and FirstTime(4911) turns the flag on before the same move. If 4911 is already on, today all four clauses are false; in the new form the group is true but the guard refuses, and the stage branches are tried just as before. This is plain factoring of a common term, but the parentheses around the whole group matter, because && binds tighter than || and without them the guard would attach only to the last clause.

I considered a table of placements with one loop over it. For MoveNPC_wood alone it would almost fit, but the last stage there has no quest check, MoveNPC_friend moves two roles and needs an extra flag, and the last stage of MoveNPC_cheat places a second role. A table would need optional columns and special cases, and the coordinates would end up away from the conditions that explain them. Small methods keep each branch readable where it stands and let irregular branches stay irregular.

I also considered one method that takes the guard, role, map and coordinates and does everything. That would have a long list of bare numbers, and the quest check, which sits between the unhide step and the move, would either have to be folded in or change its place. I prefer to keep the ChangeRoleMap calls as they are, so every position can be checked at a glance and the sequence of calls does not shift.

The new methods are private, and the movers stay public with their present names and no parameters, since other scripts may call them directly. MoveNpc_1 still opens the dialog itself through StartTalk before its tests; that is a separate question and I leave it alone. The header comment describes the guard as something checked and then switched on within a matching branch, which stops being accurate, so it has to describe the combined test. The other comments about stages, quests and exclusivity still hold.

One assumption concerns GameTalk. GetFlag is probably a plain read with no effect of its own, so asking for 4911 once rather than up to four times should make no difference. The flag, role and quest numbers are passed today as integer literals and will now also pass through int parameters, which probably matches what GameTalk takes; a compile will settle that.

A test should record the calls made to GameTalk and compare whole sequences, not just final flags. The useful cases are each stage with its guard off, the same stage called twice, and each stage with its companion flag on and off. Most important is a stage not yet reached: its guard must still be off afterwards, because that is the mistake this design makes possible if the order of operands is wrong. For MoveNPC_cheat I would also pin the case where a clause matches but 4911 is on, and check that the later stage branches still get their turn.

@@ -1,10 +1,10 @@
 /*
  * Runs a map change to 11001, but only while flag 1656 is on. OnTalk starts the DoTalk coroutine.
  * DoTalk opens the dialog, waits for a one-second fade, runs five role movers in a fixed order,
- * then changes map and closes the dialog. Each mover reads GameTalk flags. In a matching branch it
- * first checks that a guard flag is off, then switches that flag on, so the placement is tied to
- * the first time that story state is met. The class keeps no fields; all shared state is in
- * GameTalk's flags.
+ * then changes map and closes the dialog. Each mover reads GameTalk flags. The last test of every
+ * placement is FirstTime: it passes only while the guard flag is off and switches that flag on, so
+ * the placement is tied to the first time that story state is met. The class keeps no fields; all
+ * shared state is in GameTalk's flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,51 @@
         GameTalk.StartTalk(false);//關閉對話  
         yield return null;
     }
+
+    /// <summary>
+    /// Takes a guard flag. Returns true and switches the flag on if it was off; returns false and
+    /// changes nothing if it was already on. Because of that side effect it must be the last
+    /// operand of a condition, after every story test has passed.
+    /// </summary>
+    private bool FirstTime(int guardFlag)
+    {
+        if (GameTalk.GetFlag(guardFlag))
+        {
+            return false;
+        }
+
+        GameTalk.FlagON(guardFlag);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the story has reached one stage flag but not yet the later one.
+    /// </summary>
+    private bool InStage(int reachedFlag, int laterFlag)
+    {
+        return GameTalk.GetFlag(reachedFlag) && !GameTalk.GetFlag(laterFlag);
+    }
+
+    /// <summary>
+    /// Unhides a role and turns off its no-collider setting.
+    /// </summary>
+    private void ShowRole(int role)
+    {
+        GameTalk.HideRole(role, false);
+        GameTalk.SetNoCollider(role, false);
+    }
+
+    /// <summary>
+    /// Fails the quest when its companion flag is off. With the flag on, no quest changes.
+    /// </summary>
+    private void FailQuestUnless(int companionFlag, int quest)
+    {
+        if (!GameTalk.GetFlag(companionFlag))
+        {
+            GameTalk.FailQuest(quest);
+        }
+    }
+
     /// <summary>
     /// The two branches exclude each other in a single call. With 1851, 5900, 1951 and 5905 all on
     /// and neither guard set, only the first branch runs. The second branch can run on a later
@@ -53,20 +98,17 @@
     {
         GameTalk.StartTalk(true);
         // 回春堂
-        if (GameTalk.GetFlag(1851) && GameTalk.GetFlag(5900) && !GameTalk.GetFlag(4691))
-        {
-            GameTalk.FlagON(4691);//剩餘劇情旗標開啟   
+        if (GameTalk.GetFlag(1851) && GameTalk.GetFlag(5900) && FirstTime(4691))//剩餘劇情旗標開啟
+        {
             GameTalk.ChangeRoleMap(1559, 11001, 83.3f, 3.0f, 50.1f, 0.0f);//角色切換地圖 
             // Role 1560 is unhidden and has SetNoCollider turned off in the same step that moves
             // role 1559.
-            GameTalk.HideRole(1560, false);
-            GameTalk.SetNoCollider(1560, false);
+            ShowRole(1560);
         }
         else
         // 順天堂
-        if (GameTalk.GetFlag(1951) && GameTalk.GetFlag(5905) && !GameTalk.GetFlag(4692))
-        {
-            GameTalk.FlagON(4692);//剩餘劇情旗標開啟 
+        if (GameTalk.GetFlag(1951) && GameTalk.GetFlag(5905) && FirstTime(4692))//剩餘劇情旗標開啟
+        {
             GameTalk.ChangeRoleMap(1559, 12001, -70.8f, 0.9f, 41.3f, 92.3f);//角色切換地圖 
         }
     }
@@ -76,15 +118,13 @@
         // The first branch needs 1455 without 1656, plus 6320. The second needs 1656 without 1852,
         // plus 6322. Example: with 1455 and 1656 both on, the first test fails, so with 6322 on
         // and 1852 off the pair is placed on map 11001 instead.
-        if ((GameTalk.GetFlag(1455) && !GameTalk.GetFlag(1656)) && (GameTalk.GetFlag(6320) && !GameTalk.GetFlag(4962)))
-        {
-            GameTalk.FlagON(4962);
+        if (InStage(1455, 1656) && GameTalk.GetFlag(6320) && FirstTime(4962))
+        {
             GameTalk.ChangeRoleMap(1906, 8001, 230.1f, 13.6f, 87.4f, 274.2f);//玩友左 
             GameTalk.ChangeRoleMap(1907, 8001, 229f, 13.5f, 87.5f, 105.7f);// 友右
         }
-        else if (GameTalk.GetFlag(1656) && (!GameTalk.GetFlag(1852) && (GameTalk.GetFlag(6322) && !GameTalk.GetFlag(4965))))
-        {
-            GameTalk.FlagON(4965);
+        else if (InStage(1656, 1852) && GameTalk.GetFlag(6322) && FirstTime(4965))
+        {
             GameTalk.ChangeRoleMap(1906, 11001, 68.5f, 3.8f, 58.5f, 287.3f);//玩友左 
             GameTalk.ChangeRoleMap(1907, 11001, 67.3f, 3.9f, 58.8f, 103.5f);// 友右
         }
@@ -92,9 +132,8 @@
         {
             // This is reached only when neither earlier branch matched. With 1951 on and 4966 off,
             // roles 1906 and 1907 both go to map 28001 with all four floats at zero.
-            if (GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4966))
-            {
-                GameTalk.FlagON(4966);
+            if (GameTalk.GetFlag(1951) && FirstTime(4966))
+            {
                 GameTalk.ChangeRoleMap(1906, 28001, 0f, 0f, 0f, 0f);
                 GameTalk.ChangeRoleMap(1907, 28001, 0f, 0f, 0f, 0f);
             }
@@ -105,9 +144,8 @@
     {
         // There is no story condition here. The first call places role 2516 on map 11001, and the
         // call is skipped once 18101 is on.
-        if (!GameTalk.GetFlag(18101))
-        {
-            GameTalk.FlagON(18101);
+        if (FirstTime(18101))
+        {
             GameTalk.ChangeRoleMap(2516, 11001, 99.9f, 4f, 81f, 3.7f);
         }
     }
@@ -120,73 +158,42 @@
     /// </summary>
     public void MoveNPC_wood()
     {
-        if ((GameTalk.GetFlag(1358) && !GameTalk.GetFlag(1455) && !GameTalk.GetFlag(4112)))
-        {
-            GameTalk.FlagON(4112);
-
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
+        if (InStage(1358, 1455) && FirstTime(4112))
+        {
+            ShowRole(1905);
 
             // Example: at stage 1358 with 6310 off, quest 4003 is failed. With 6310 on, no quest
             // changes, but the move still happens.
-            if (!GameTalk.GetFlag(6310))
-            {
-                GameTalk.FailQuest(4003);
-            }
+            FailQuestUnless(6310, 4003);
 
             GameTalk.ChangeRoleMap(1905, 6001, 43.8f, 51.4f, -153.6f, 0f);
         }
-        else if ((GameTalk.GetFlag(1455) && !GameTalk.GetFlag(1656) && !GameTalk.GetFlag(4959)))
-        {
-            GameTalk.FlagON(4959);
-
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (!GameTalk.GetFlag(6312))
-            {
-                GameTalk.FailQuest(4004);
-            }
+        else if (InStage(1455, 1656) && FirstTime(4959))
+        {
+            ShowRole(1905);
+            FailQuestUnless(6312, 4004);
 
             GameTalk.ChangeRoleMap(1905, 8001, 283.5f, 28.9f, 189.9f, 0f);
         }
-        else if ((GameTalk.GetFlag(1656) && !GameTalk.GetFlag(1852) && !GameTalk.GetFlag(18501)))
-        {
-
-            GameTalk.FlagON(18501);
-
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (!GameTalk.GetFlag(6314))
-            {
-                GameTalk.FailQuest(4005);
-            }
+        else if (InStage(1656, 1852) && FirstTime(18501))
+        {
+            ShowRole(1905);
+            FailQuestUnless(6314, 4005);
 
             GameTalk.ChangeRoleMap(1905, 11001, 32.3f, 1.7f, 78f, 0f);
         }
-        else if ((GameTalk.GetFlag(1854) && !GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4696)))
-        {
-            GameTalk.FlagON(4696);
-
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (!GameTalk.GetFlag(6316))
-            {
-                GameTalk.FailQuest(4006);
-            }
+        else if (InStage(1854, 1951) && FirstTime(4696))
+        {
+            ShowRole(1905);
+            FailQuestUnless(6316, 4006);
 
             GameTalk.ChangeRoleMap(1905, 16001, -370.8f, 7.7f, -784.8f, 0f);
         }
-        else if ((GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4697)))
+        else if (GameTalk.GetFlag(1951) && FirstTime(4697))
         {
             // The last stage has no quest check. Its only effects are the guard flag, unhiding the
             // role and the move.
-            GameTalk.FlagON(4697);
-
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
+            ShowRole(1905);
 
             GameTalk.ChangeRoleMap(1905, 28001, 0f, 1f, 0f, 0f);
         }
@@ -196,13 +203,11 @@
     {
         // All four clauses share guard 4911, so this branch fires at most once across every stage.
         // It matches when any reached stage lacks its paired flag (6330, 6332, 6334 or 6338).
-        if ((GameTalk.GetFlag(1358) && !GameTalk.GetFlag(6330) && !GameTalk.GetFlag(4911)) ||
-            (GameTalk.GetFlag(1554) && !GameTalk.GetFlag(6332) && !GameTalk.GetFlag(4911)) ||
-            (GameTalk.GetFlag(1603) && !GameTalk.GetFlag(6334) && !GameTalk.GetFlag(4911)) ||
-            (GameTalk.GetFlag(1656) && !GameTalk.GetFlag(6338) && !GameTalk.GetFlag(4911)))
-        {
-
-            GameTalk.FlagON(4911);
+        if (((GameTalk.GetFlag(1358) && !GameTalk.GetFlag(6330)) ||
+             (GameTalk.GetFlag(1554) && !GameTalk.GetFlag(6332)) ||
+             (GameTalk.GetFlag(1603) && !GameTalk.GetFlag(6334)) ||
+             (GameTalk.GetFlag(1656) && !GameTalk.GetFlag(6338))) && FirstTime(4911))
+        {
             GameTalk.ChangeRoleMap(1908, 28001, 0.0f, 1.0f, 0.0f, 0.0f);
 
             // The stages are tested from the latest down, so exactly one quest fails. Example:
@@ -224,26 +229,22 @@
                 GameTalk.FailQuest(4012);
             }
         }
-        else if ((GameTalk.GetFlag(1358) && !GameTalk.GetFlag(1554) && GameTalk.GetFlag(6330) && !GameTalk.GetFlag(4857)))
+        else if (InStage(1358, 1554) && GameTalk.GetFlag(6330) && FirstTime(4857))
         {
             // The stage branches are tried only when the first branch did not match. Each needs
             // its stage flag, the next stage flag off, and its paired 63xx flag on.
-            GameTalk.FlagON(4857);
             GameTalk.ChangeRoleMap(1908, 6001, 43.9f, 91.2f, -31.8f, 210.9f);
         }
-        else if ((GameTalk.GetFlag(1554) && !GameTalk.GetFlag(1603) && GameTalk.GetFlag(6332) && !GameTalk.GetFlag(4858)))
-        {
-            GameTalk.FlagON(4858);
+        else if (InStage(1554, 1603) && GameTalk.GetFlag(6332) && FirstTime(4858))
+        {
             GameTalk.ChangeRoleMap(1908, 13001, 130.7f, 54.57f, 198.8f, 276.1f);
         }
-        else if ((GameTalk.GetFlag(1603) && !GameTalk.GetFlag(1656) && GameTalk.GetFlag(6334) && !GameTalk.GetFlag(4859)))
-        {
-            GameTalk.FlagON(4859);
+        else if (InStage(1603, 1656) && GameTalk.GetFlag(6334) && FirstTime(4859))
+        {
             GameTalk.ChangeRoleMap(1908, 3001, 59.4f, 48.3f, 164.3f, 301.5f);
         }
-        else if ((GameTalk.GetFlag(1656) && GameTalk.GetFlag(6338) && !GameTalk.GetFlag(4860)))
-        {
-            GameTalk.FlagON(4860);
+        else if (GameTalk.GetFlag(1656) && GameTalk.GetFlag(6338) && FirstTime(4860))
+        {
             GameTalk.ChangeRoleMap(1908, 11001, 39.6f, 8.2f, 86.7f, 206f);
             // Only this last stage also places role 1909, on the same map as 1908.
             GameTalk.ChangeRoleMap(1909, 11001, 86.2f, 2.6f, 59f, 187.6f);
